The REP report always lists every punch a chosen REP has ever recorded for the chosen employees. The filter narrows by REP and by employee but not by date, so someone checking a single month has to dig it out of the clock's whole history.

Let the report be limited to a period, given as a first day and a last day, both included in full. Either end may be left open, and a filter without a period must give today's report. A period whose first day falls after its last should be refused with a clear error, not produce an empty report.

The filter carries two things today, Reps and IdsFuncionarios. GeraRelatorio reads all punches through MarcacaoBiz.Busca() and keeps, for each REP, those whose IdRep matches and whose employee is among the chosen ones, ordered by Nsr. Nothing in that condition looks at the punch date. A REP that has been in service for years therefore prints its whole history under its line, however short the stretch the reader cares about.

The date is already at hand, because every Marcacao has a Data, which this method splits into a day and an hour for the output. So the need is a restriction on data that is already loaded, not new data. I add two optional properties to FiltroDocumentoRep, DataInicial and DataFinal, both nullable DateTime. Null means that side is open, and null on both sides means no period at all.

Nullable is the right shape because callers build the filter with an object initializer. The test sets Reps and an empty IdsFuncionarios and nothing else, and the report screen hands over a filter of the same type. Neither knows about a period, so leaving the new properties unset has to mean every punch. A plain DateTime would default to the year 1, which works by luck as a first day but would shut out everything as a last day.

The limits are days, not instants. A screen would probably pass a date picked from a calendar, which arrives as midnight. Suppose the period is 1 to 31 March 2024 and an employee punches on 31 March at 17:32. Comparing the raw timestamp with DataFinal would put 17:32 after 00:00 and lose nearly all of the last day. I compare marcacao.Data.Date with the Date of each limit, so that punch stays in, and a time of day that slips into a limit has no effect.

Take one REP with three punches by a chosen employee: 29 February 2024 at 18:00, 1 March at 08:05 and 31 March at 17:32. The present condition never looks at the date, so all three become sub-lines. With the March period, the first has a day earlier than DataInicial and is left out, while the other two have days within the limits and are listed, still ordered by NSR. With only DataInicial set to 1 March the result is the same two, since the upper side is open. With neither set, all three appear as they do now.

For where to filter, one choice is to extend the condition inside the loop over the REPs. It would work, but it would repeat the date test for every REP over the same array, and that line already holds the REP match, the employee lookup and the ordering. The period is the same for all REPs, so I apply it once, right after the punches are read, and the loop then works on a shorter array. The per-REP condition stays exactly as it is.

Asking MarcacaoBiz for a period directly would be better still for a large history, since rows outside it would never be loaded. The only call I know of here is Busca() without arguments. Whether that class has a narrower search still has to be checked, and adding one belongs there. Filtering in memory follows what this method already does with employees, and it leaves the cost of reading as it is today.

An inverted period needs a decision. If DataInicial is 31 March and DataFinal is 1 March, no day satisfies both comparisons, so every REP would print with nothing under it. That looks just like a clock with no punches, and a reader could take it for a fact. I throw an ArgumentException instead, with a short Portuguese message. The check also goes by day, so two limits on the same day are accepted even when their times are the wrong way round.

I put that check at the start of GeraRelatorio and not in the constructor. The filter's properties have public setters, so a period could change between building the document and generating it, and the check should judge the values actually used. It also runs before GeradorRelatorios is created, so a refused period does not leave a half-prepared report behind. The report screen will probably want to validate the dates itself or show this message; how it handles exceptions has to be checked when it starts to offer the fields.

REPs that have no punch in the period keep their line. Already today a REP can end up with a line and no sub-lines when its punches belong to employees outside the selection, and Reps is documented as what sets the number and order of the main lines. Dropping such REPs would break that rule and would hide the useful fact that a clock recorded nothing that month. The period only makes the case more common, so the comment in the loop should name both causes.

The opening comment, the class summary and the filter's summary all describe which punches are listed, and all of them would be incomplete once a period exists, so they change too. I leave the report columns alone: the period is not printed anywhere, because showing it would need new field codes and probably a layout that knows them. Whoever wants it in the heading can take that up separately.

A test should pin down both boundaries: a punch late on the last day is listed, one early on the first day is listed, and those on the days just before and just after are not. It should cover each side open on its own and confirm that a filter with no period still gives the full list. It should also check that an inverted period throws, that limits on the same day with reversed times do not, and that a REP without punches in the period still has its line.

@@ -1,9 +1,10 @@
 /*
  * Builds the REP report. It registers eleven columns against properties of Rep and
  * RegistroMarcacao, loads the chosen employees and all punches once, and then adds one line per
- * chosen REP. Each line's sub-lines are that REP's punches by those employees, in NSR order.
- * Finally the generator renders the output. The filter's Reps set the number and order of the main
- * lines, and an empty IdsFuncionarios admits every employee.
+ * chosen REP. Each line's sub-lines are that REP's punches by those employees, within the period
+ * asked for, in NSR order. Finally the generator renders the output. The filter's Reps set the
+ * number and order of the main lines, and an empty IdsFuncionarios admits every employee. The
+ * period is optional: without DataInicial and DataFinal the punches of every date are listed.
  */
 using System;
 using System.Linq;
@@ -17,7 +18,9 @@
 {
 	/// <summary>
 	/// The REP report: each REP chosen, and under it the punches it recorded (its 1510 punch
-	/// records, by NSR) of the employees chosen, or of all employees when none is chosen.
+	/// records, by NSR) of the employees chosen, or of all employees when none is chosen. The
+	/// punches can be limited to a period of whole days; a REP with no punches in the period
+	/// still has its line.
 	/// </summary>
 	public class DocumentoRep : IGeradorWKRel
 	{
@@ -46,11 +49,25 @@
 			Nome = 205,
 		}
 
-		/// <summary>The REPs, and the employees whose punches are listed.</summary>
+		/// <summary>
+		/// The REPs, the employees whose punches are listed, and the period of those punches.
+		/// </summary>
 		public class FiltroDocumentoRep
 		{
 			public Rep[] Reps { get; set; }
 			public uint[] IdsFuncionarios { get; set; }
+
+			/// <summary>
+			/// First day of the period, included. Null leaves the start of the period open.
+			/// The time of day is ignored.
+			/// </summary>
+			public DateTime? DataInicial { get; set; }
+
+			/// <summary>
+			/// Last day of the period, included in full. Null leaves the end of the period open.
+			/// The time of day is ignored.
+			/// </summary>
+			public DateTime? DataFinal { get; set; }
 		}
 
 		/// <summary>A punch recorded by the REP.</summary>
@@ -70,8 +87,33 @@
 			this.filtro = filtro;
 		}
 
+		/// <summary>
+		/// Tells whether the punch falls in the period of the filter. Only the day is compared, so
+		/// a punch at 17:32 on DataFinal is still inside. A null limit does not restrict its side.
+		/// </summary>
+		private bool EstaNoPeriodo(Marcacao marcacao)
+		{
+			DateTime dia = marcacao.Data.Date;
+			if (filtro.DataInicial.HasValue && dia < filtro.DataInicial.Value.Date)
+			{
+				return false;
+			}
+			if (filtro.DataFinal.HasValue && dia > filtro.DataFinal.Value.Date)
+			{
+				return false;
+			}
+			return true;
+		}
+
 		public string GeraRelatorio(AbreEmpresaResult empresa, string nomeRelatorio, string arquivoSaida)
 		{
+			// An inverted period admits no day at all. Without this check the report would show the
+			// REPs with no punches, as if they had recorded none.
+			if (filtro.DataInicial.HasValue && filtro.DataFinal.HasValue
+				&& filtro.DataInicial.Value.Date > filtro.DataFinal.Value.Date)
+			{
+				throw new ArgumentException("Data inicial maior que a data final.");
+			}
 			var gerador = new GeradorRelatorios(empresa, Modulo.Ponto, FUNCAO, nomeRelatorio, arquivoSaida);
 			var reflection = new ReflectionGeradorRelatorios(gerador);
 			// Each column binds a field code to a property read by reflection, by name and width.
@@ -92,13 +134,15 @@
 			// fetch the PIS and name. An empty IdsFuncionarios keeps all of them.
 			var funcionarios = new FuncionarioBiz(empresa).Busca()
 				.Where(f => filtro.IdsFuncionarios.Length == 0 || filtro.IdsFuncionarios.Contains(f.Id)).ToDictionary(f => f.Id);
-			// All punches are read once and filtered per REP in memory.
-			Marcacao[] marcacoes = new MarcacaoBiz(empresa).Busca();
+			// All punches are read once and filtered in memory: here by the period, which is the
+			// same for every REP, and below per REP.
+			Marcacao[] marcacoes = new MarcacaoBiz(empresa).Busca()
+				.Where(m => EstaNoPeriodo(m)).ToArray();
 			foreach (Rep rep in filtro.Reps)
 			{
 				var linha = new LinhaRelatorio(rep);
-				// Punches of employees not in the dictionary are skipped, so a REP can end up with
-				// a line and no sub-lines.
+				// Punches outside the period are already gone, and those of employees not in the
+				// dictionary are skipped, so a REP can end up with a line and no sub-lines.
 				foreach (Marcacao marcacao in marcacoes.Where(m => m.IdRep == rep.Id && funcionarios.ContainsKey(m.IdFuncionario)).OrderBy(m => m.Nsr))
 				{
 					Funcionario funcionario = funcionarios[marcacao.IdFuncionario];
